Every topic with non-default task data gets a detail panel, and the set of five details that can appear on it is fixed. Someone who only wants resources on the map, or a clean map for a while, has no way to get that. The rest of the program should be able to hide or show each detail separately, and switch the panels off and on as a whole, at run time. Topics already on screen must follow at once, and those appearing later must respect the choice. Asking for a detail that does not exist should be rejected. Without any such choice, everything looks as it does today.

The controller decides what a topic shows in one place: ChangedTaskProperties builds a local array of five attached properties, compares each with its default and returns the names that differ. ShowTaskDetailsForNode takes that list and either fills a panel or, when the list is empty, falls to the branch that clears the owner's panels. Nothing outside the method can influence the array, so any non-default value among the five always ends up on the topic.

There is a second gap behind the first. Even if the array could be altered, the controller has no idea which visuals exist. HandleInitializeTopicNodeVisual refreshes a visual once and then relies on a closure attached to the task data's PropertyChanged. A refresh therefore happens only when a visual is initialized or when its task data changes. A display choice is neither of those, so topics already on the map would keep their old panels until someone edited their tasks.

So two things are needed: state that says what may be shown, and a record of the visuals that are currently alive. For the state I keep a set of hidden names rather than a set of shown ones. An empty set then means the present behaviour, and nothing has to be filled in when the controller is constructed. The overall switch is a separate boolean that starts as true.

I considered expressing the overall switch as hiding all five names. That loses information: a user who hides the start time, switches everything off and then on again expects the start time to remain hidden. Keeping TaskDetailsVisible apart from hiddenDetails preserves that choice. It also means IsTaskDetailVisible has to be clear about what it answers, so its comment says it reports the choice for that one detail, whatever the overall switch says.

The array moves out of the method into a static field, because the list is now needed in two more places: telling callers which names exist, and checking a name they pass in. The order of the five entries stays the same, so the names come out of ChangedTaskProperties in the same order when nothing is hidden. The entries are now read when the controller class is first used instead of at each refresh. That is safe as long as they are ordinary static registrations on TaskData, which they probably are.

I let callers identify a detail by its name rather than by the attached property object. The controller already speaks in names: it collects property.Name and hands a list of strings to the panel. A settings screen would probably also find strings easier to deal with. The price is that a typo compiles, so an unknown name raises an ArgumentException instead of being silently stored in the hidden set, where it would have no effect and be hard to notice. A null name matches none of the five and is rejected in the same way.

Take a topic whose duration and start time differ from their defaults while the other three values do not. Under the present lines the loop yields two names, those of DurationProperty and StartTimeProperty, and the count is 2, so the panel is created or updated. Under the new lines with no choice made, the filter lets all five through and the same two names come out. After hiding the name of StartTimeProperty, the list holds one name and the panel is updated with that one only.

Now hide the name of DurationProperty as well. The filter leaves three properties to compare, all at their defaults, so the list is empty and the count test fails, which is exactly the path the controller already takes when a task returns to its defaults. Switching everything off takes the same path, because ShowTaskDetailsForNode then starts from an empty list without comparing anything. I prefer reusing that path to writing a separate removal routine: there is then one rule for when a topic has no panel.

The record of live visuals is maintained in the same handler that attaches to the task data. A visual is added right after the subscription and removed in the Disposing delegate, next to the unsubscription. Boundaries, shapes and visuals without a suitable topic never reach that point, so they stay out of the set as they stay out of everything else. The controller now holds a reference to each visual until it is disposed, but the task data already keeps one through its handler for the same span, so no visual should live longer because of this. A set also keeps removal cheap on a large map, where many visuals may go at once.

Refreshing everything walks over a copy of that set. Adding or removing a panel changes the visual's layout, and I can't rule out that some reaction to it initializes or disposes another visual while the loop runs. Enumerating the live set directly would then throw. A copy costs little next to refreshing the panels themselves.

I avoid work where a call changes nothing. Setting the overall switch to its current value returns immediately. For single details, the set's Add and Remove already report whether anything changed, so hiding an already hidden name causes no refresh. If the panels are switched off altogether, changing a single detail only records the choice, since every topic is empty anyway and the next switch-on reads the current state. These members touch panels directly, so callers will have to use them on the UI thread, as is normal for WPF elements.

Visuals initialized while the panels are off still go through the whole handler: they get an empty refresh, a subscription and a place in the live set. That matters, because switching the panels back on must reach them too. Likewise, task edits made in the meantime aren't lost. The refresh reads the task data afresh when it happens, so the panel comes back with current values rather than those from before.

For existing code nothing has to change. The plugin creates the controller with new OnTopicUIController(this, context), and that constructor keeps its signature. It will need to hold on to the instance if it wants to offer these choices to the user. One assumption remains to be checked in the panel: ModifyPropertiesBeShown must drop rows for names that are absent from a shorter list. It already receives shorter lists today when one of several values goes back to its default, so it probably does.

Tests should start with the untouched controller and pin that the same names reach the panel in the same order. After that I'd cover hiding one of two changed details on a visual that already exists, hiding the last one and seeing the panel go, and showing it again. The overall switch deserves a case where a single detail is hidden before switching off and is still hidden after switching on, and one where a visual is initialized while the panels are off. An unknown name and a null name should both give ArgumentException and leave the panels alone. Finally, a disposed visual must not be refreshed by a later choice.

@@ -2,9 +2,10 @@
  * Keeps a task-detail panel under each topic in step with that topic's task data. The constructor
  * subscribes to topic-visual initialization. Each eligible visual is refreshed at once, and a
  * property-change handler refreshes it again later; that handler is removed when the visual is
- * disposed. A refresh compares five task properties with their defaults. It then creates or
- * updates the owner's panel with the names that changed, or removes all of the owner's panels when
- * none did.
+ * disposed. A refresh compares the visible ones of five task properties with their defaults. It
+ * then creates or updates the owner's panel with the names that changed, or removes all of the
+ * owner's panels when none did. Single properties, or the panels as a whole, can be hidden at run
+ * time; the controller remembers the live visuals so that they follow such a choice at once.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
 		IApplicationContext applicationContext;
 		IPlugin owner;
 
+		// The task properties that can appear on a topic, in the order they are checked.
+		static readonly AttachedProperty[] detailProperties = new [] {
+			TaskData.DurationProperty,
+			TaskData.DurationUnitProperty,
+			TaskData.StartTimeProperty,
+			TaskData.EndTimeProperty,
+			TaskData.AssignedResourcesProperty,
+		};
+
+		bool taskDetailsVisible = true;
+
+		// Holds the hidden names rather than the shown ones, so that empty means "show all".
+		readonly HashSet<string> hiddenDetails = new HashSet<string>();
+
+		// Every visual that has a handler attached and is not disposed yet.
+		readonly HashSet<ITopicNodeVisual> liveVisuals = new HashSet<ITopicNodeVisual>();
+
 		IApplicationContext ApplicationContext
 		{
 			get { return applicationContext; }
@@ -41,6 +59,64 @@
 			Owner = owner;
 			ApplicationContext = applicationContext;
 			ApplicationContext.InitializeTopicNodeVisual += HandleInitializeTopicNodeVisual;
+		}
+
+		/// <summary>
+		/// Whether topics show task details at all. Switching this off removes the owner's panels
+		/// from all live visuals, switching it on rebuilds them from the current task data. The
+		/// choices made for single details are kept meanwhile.
+		/// </summary>
+		public bool TaskDetailsVisible
+		{
+			get { return taskDetailsVisible; }
+			set {
+				if (taskDetailsVisible == value)
+					return;
+				taskDetailsVisible = value;
+				RefreshLiveVisuals();
+			}
+		}
+
+		/// <summary>
+		/// The names of the details that can be hidden or shown.
+		/// </summary>
+		public IEnumerable<string> TaskDetailNames
+		{
+			get { return detailProperties.Select(p => p.Name); }
+		}
+
+		/// <summary>
+		/// Tells the choice made for one detail, whatever TaskDetailsVisible says.
+		/// </summary>
+		public bool IsTaskDetailVisible(string propertyName)
+		{
+			CheckTaskDetailName(propertyName);
+			return !hiddenDetails.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Hides or shows one detail on all topics, both the live ones and those still to come.
+		/// </summary>
+		public void SetTaskDetailVisible(string propertyName, bool visible)
+		{
+			CheckTaskDetailName(propertyName);
+			var changed = visible ? hiddenDetails.Remove(propertyName) : hiddenDetails.Add(propertyName);
+			if (changed && TaskDetailsVisible)
+				RefreshLiveVisuals();
+		}
+
+		void CheckTaskDetailName(string propertyName)
+		{
+			if (!TaskDetailNames.Contains(propertyName))
+				throw new ArgumentException("Unknown task detail: " + propertyName, "propertyName");
+		}
+
+		void RefreshLiveVisuals()
+		{
+			// Works on a copy, as changing panels might initialize or dispose other visuals.
+			foreach (var visual in liveVisuals.ToList()) {
+				ShowTaskDetailsForNode(visual);
+			}
 		}
 
 		void HandleInitializeTopicNodeVisual(object sender, TopicNodeVisualEventArgs e)
@@ -55,7 +131,7 @@
 			    || topic == null)
 				return;
 
-			// The handler ignores which property changed and checks all five again, so any
+			// The handler ignores which property changed and checks all visible ones again, so any
 			// task-data change can add, update or remove the panel.
 			PropertyChangedEventHandler handler = delegate(object s, PropertyChangedEventArgs arg)
 			{
@@ -63,11 +139,13 @@
 			};
 			ShowTaskDetailsForNode(visual);
 			topic.TaskData.PropertyChanged += handler;
+			liveVisuals.Add(visual);
 			// Detaching on Disposing stops the task data from keeping a reference to the handler,
 			// and through it to the visual, after the visual is gone.
 			e.Visual.Disposing += delegate(object s, EventArgs arg)
 			{
 				topic.TaskData.PropertyChanged -= handler;
+				liveVisuals.Remove(visual);
 			};
 		}
 
@@ -76,7 +154,8 @@
 			var topic = vis.TopicNode.Topic as Topic;
 			if (topic == null)
 				return;
-			var changedProperties = ChangedTaskProperties(topic.TaskData);
+			// With the details switched off, nothing counts as changed and the panels are removed.
+			var changedProperties = TaskDetailsVisible ? ChangedTaskProperties(topic.TaskData) : new List<string>();
 			var panels = vis.GetPluginPanels(Owner);
 			if (changedProperties.Count > 0) {
 				TaskDetailPanel panel;
@@ -102,23 +181,15 @@
 		}
 
 		/// <summary>
-		/// Collects the names of properties whose value differs from the metadata default, or from
+		/// Collects the names of visible properties whose value differs from the metadata default, or from
 		/// the type default when the metadata sets none. With a null default, a null value or an
 		/// empty array counts as unchanged, while an array with one element adds that property's
 		/// name.
 		/// </summary>
 		List<string> ChangedTaskProperties(TaskData task)
 		{
-			var taskPropertyArray = new [] {
-				TaskData.DurationProperty,
-				TaskData.DurationUnitProperty,
-				TaskData.StartTimeProperty,
-				TaskData.EndTimeProperty,
-				TaskData.AssignedResourcesProperty,
-			};
-
 			var result = new List<string>();
-			foreach (var property in taskPropertyArray) {
+			foreach (var property in detailProperties.Where(p => !hiddenDetails.Contains(p.Name))) {
 				var taskvalue = GetTaskPropertyValue(property, task);
 				var defaultvalue = property.PropertyMetadata != null && property.PropertyMetadata.DefaultValueSet ? property.PropertyMetadata.DefaultValue : property.Type.GetDefaultValue();
 				if (defaultvalue != null) {
